The command for exp = exp port - 4-bit register spells out the shape of the expression it handles twice: once when deciding whether it supports a tree, and again when building an instance from it. The expander port test is also written out twice, and code generation keeps the destination's row and pin in variables named after the right-hand operand, so a comment has to explain them. State each rule once and let names follow the operand roles, so that the two steps cannot drift apart. Accepted expressions, emitted macro arguments and failure behaviour must stay as they are.

Supports and CreateInstance both have to take the same tree apart. Each casts the target to AssignExpression, its left side to SingleVariableExpression and its right side to IBinaryOperationExpression. Supports checks every cast and returns false on a miss; CreateInstance performs the same casts without checks and leans on a comment saying that Supports must have returned true first. That contract only holds while the two sets of casts agree, and today nothing but careful reading keeps them in agreement.

Two smaller repetitions sit nearby. In Supports, the destination and the first subtraction operand go through the same two-part condition: the type must be IOExpanderIO and IoExpanderHelper.IsExpanderPort must accept the port value. It is written negated, with an or, once per operand, which is easy to misread. In Codegen, rhsRow and rhsPin hold the position of Target, while the field called Rhs is the register. The comment above the lookup exists mainly to undo the confusion those names cause.

I want one private method, TrySplit, that does the three casts and hands back the destination and the binary operation, returning true only when both are present. Supports uses its result as the shape check, and CreateInstance uses the same two parts to fill Target, Lhs and Rhs. A second private method, IsExpanderOperand, holds the port condition in its positive form. With those, Supports becomes a shape check followed by one statement about the three operands.

The tempting alternative is a single matcher that also tests operand types and hands out the three operands, with CreateInstance refusing anything it rejects. I decide against it because it changes CreateInstance. At present that method does not look at operand types at all: given a well-shaped assignment with, say, a register of another width, it still returns an instance. Whether any caller depends on that is something I would have to check, and a tidy-up is no reason to find out. Splitting shape from operand tests keeps the boundary where it is.

The failure path needs the same care. If the target is not an assignment, assign is null in CreateInstance and reading assign.Lhs throws a NullReferenceException. With the shared method both parts come back null, and reading lhs.Op throws the same exception type slightly later. If only the right side is wrong, rhs is null and reading rhs.Lhs throws, before and after. So CreateInstance deliberately ignores the boolean from TrySplit, and its comment has to say that the result is unchecked rather than that the casts are.

Take exp1 = exp2 - r, where both ports are IOExpanderIO symbols with expander port values and r is Reg4Bit. Under the present lines every cast succeeds, none of the three rejecting conditions fires, and Supports returns true. Under the new lines TrySplit returns true, both IsExpanderOperand calls return true, the Reg4Bit comparison holds, and the answer is again true. If exp1 sits at row 0, pin 3 and exp2 at row 1, pin 5, the macro receives the 4-bit selector, then 0, 3, 1, 5 and the register number. That order is the same both ways; only the variables carrying 0 and 3 are called targetRow and targetPin instead.

Now take exp1 = r, with no binary operation on the right. Today Supports gets past the assignment and destination checks, finds rhs null and returns false. In the new form TrySplit yields a destination and a null operation, so it returns false and Supports stops before reading any operand. That early return matters, because the final expression dereferences both parts. The operand tests also keep their order and short-circuiting: IsExpanderPort is still asked only about operands whose type is already IOExpanderIO.

There are things I notice and leave alone. The old comment speaks of accepting a subtraction, yet no condition there looks at the operator. The command is created in VariableSubImplementService, so the choice of operation is probably made before Supports is asked, but that remains to be checked. I therefore word the new comment around the operand kinds only. Codegen also ignores what TryGetCodegenParam returns for either port; reacting to it would be a change in behaviour, not a simplification.

For Codegen I stop at renaming. A wrapper around the row and pin lookup would still need two out parameters and would save nothing over calling TryGetCodegenParam directly. The public fields and method signatures stay put and both new methods are private and static, so the parameterless construction in VariableSubImplementService keeps compiling.

A test should pin Supports to true for the exp1 = exp2 - r form, and to false for a target that is not an assignment, a right side that is not a binary operation, a non-expander destination, a non-expander first operand and a subtrahend of another type. For an accepted tree it should check that CreateInstance puts the destination in Target and the two operands in Lhs and Rhs. Using different rows and pins for the two ports in a Codegen test would catch a swap of destination and source, which is the mistake the old names invited.

@@ -22,10 +22,9 @@
         {
             var ioExp = provider.GetService<IIoExpanderService>();
 
-            int rhsRow, rhsPin;
-            // rhsRow and rhsPin receive the row and pin of Target, the destination, and the macro
-            // takes them ahead of the source port.
-            ioExp.TryGetCodegenParam(Target.PortValue, out rhsRow, out rhsPin);
+            // The macro takes the destination port ahead of the source port.
+            int targetRow, targetPin;
+            ioExp.TryGetCodegenParam(Target.PortValue, out targetRow, out targetPin);
 
             int lhsRow, lhsPin;
             ioExp.TryGetCodegenParam(Lhs.PortValue, out lhsRow, out lhsPin);
@@ -34,7 +33,7 @@
             // because the subtrahend here has type Reg4Bit.
             return new NyasmCommand("M_QCI_EXPySubVar",
                     FirmwareApi.Var4Bit, // preload
-                    rhsRow.AsExpression(), rhsPin.AsExpression(), // Exp
+                    targetRow.AsExpression(), targetPin.AsExpression(), // Exp
                     lhsRow.AsExpression(), lhsPin.AsExpression(), // Expander to subtract from
                     Rhs.RegisterValue.AsExpression()); // Reg4 to subtract
         }
@@ -49,11 +48,11 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            // These casts are unchecked, so call this only after Supports returned true for the
-            // same expression; otherwise reading Op on a null result throws.
-            var assign = target as AssignExpression;
-            var lhs = assign.Lhs as SingleVariableExpression;
-            var rhs = assign.Rhs as IBinaryOperationExpression;
+            // The result is not checked, so call this only after Supports returned true for the
+            // same expression; otherwise reading an operand from a null part throws.
+            SingleVariableExpression lhs;
+            IBinaryOperationExpression rhs;
+            TrySplit(target, out lhs, out rhs);
 
             return new AssignExpPortSubRegToExpPort
             {
@@ -70,25 +69,14 @@
         /// </summary>
         public bool Supports(IExpression target)
         {
-            var assign = target as AssignExpression;
-            if (assign == null) return false;
+            SingleVariableExpression lhs;
+            IBinaryOperationExpression rhs;
+            if (!TrySplit(target, out lhs, out rhs)) return false;
 
-            var lhs = assign.Lhs as SingleVariableExpression;
-            if (lhs == null) return false;
-
-            var rhs = assign.Rhs as IBinaryOperationExpression;
-            if (rhs == null) return false;
-
-            // Accept only exp destinations
-            if (lhs.Op.Type != SymbolType.IOExpanderIO || !IoExpanderHelper.IsExpanderPort(lhs.Op.PortValue)) return false;
-
-            // Accept only [exp subtract ...]
-            if (rhs.Lhs.Type != SymbolType.IOExpanderIO || !IoExpanderHelper.IsExpanderPort(rhs.Lhs.PortValue)) return false;
-
-            // Reg4 to be subtracted
-            if (rhs.Rhs.Type != SymbolType.Reg4Bit) return false;
-
-            return true;
+            // Destination and first operand must be expander ports, the second operand a Reg4
+            return IsExpanderOperand(lhs.Op)
+                && IsExpanderOperand(rhs.Lhs)
+                && rhs.Rhs.Type == SymbolType.Reg4Bit;
         }
 
         /// <summary>
@@ -97,5 +85,24 @@
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
         }
+
+        /// <summary>
+        /// Takes an assignment apart into its destination and the binary operation on its right.
+        /// A part that does not have the expected form is null, and the result is then false.
+        /// </summary>
+        private static bool TrySplit(IExpression target, out SingleVariableExpression lhs, out IBinaryOperationExpression rhs)
+        {
+            var assign = target as AssignExpression;
+            lhs = assign == null ? null : assign.Lhs as SingleVariableExpression;
+            rhs = assign == null ? null : assign.Rhs as IBinaryOperationExpression;
+
+            return lhs != null && rhs != null;
+        }
+
+        // True only for an IOExpanderIO symbol whose port value is an expander port.
+        private static bool IsExpanderOperand(Operand op)
+        {
+            return op.Type == SymbolType.IOExpanderIO && IoExpanderHelper.IsExpanderPort(op.PortValue);
+        }
     }
 }
